Looking up a node in a guided routine, or validating the routine, should not change it. Today both operations reorder the routine's node list, so a routine that was only searched or checked is no longer in the order it was loaded or built.

When nodes share an Id, it is also arbitrary which one a lookup returns and which one validation flags, and the flagged node's own checks are skipped.

Node order must survive both operations. The first node with an Id should be the one found, later ones should be reported as duplicates, and every node's own problems should be reported too.

FindNode reads like a query, but its first statement is _nodes.Sort(), which rearranges the routine's own list. Validate opens with the same call before it copies the list into an array. The comment at the top of the file admits that node order changes whenever either runs. Neither name suggests that to a caller, and neither job requires it.

The order matters because the Nodes collection is what gets serialized. A routine built with Ids 5, 3, 9 and then searched once holds 3, 5, 9, and a later save writes the nodes in that order. Loading still works, since the set of nodes is the same, but a routine that was only looked at now produces a rearranged document. There is a second hazard: if NodeCollection behaves like an ordinary generic list, which it probably does, sorting it while someone enumerates Nodes makes the next enumeration step throw. A caller who loops over the nodes and calls FindNode inside the loop would run into that.

FindNode sorts only because BinarySearch needs ordered input. The arrangement is poor even on speed, because the sort runs again on every call and costs more than the search saves. A single pass comparing node.Id with nodeId is cheaper than sorting and searching, needs no probe node, and no longer depends on how Node compares itself to another Node. It also makes the match rule explicit in the method.

Duplicate Ids are where the present behaviour turns arbitrary. Take three nodes A, B and C with Ids 5, 3 and 5. After the sort the list is B followed by A and C in some order, because a standard list sort makes no promise about equal elements. BinarySearch for 5 then lands on either of them, and the comment in FindNode says as much. With the scan, FindNode(5) returns A, the first in list order, every time. FindNode(3) still returns B and FindNode(7) still returns null.

I know that GuidedRoutineControl takes the result of FindNode, treats it as a FormNode and creates a user control from it, so which node comes back is not academic. For a routine with unique Ids that caller gets exactly the node it gets today. Only for a routine with repeated Ids does the choice become fixed where it used to be accidental.

Validate is slightly different, because it does benefit from Id order. It detects duplicates by comparing each Id with the previous one, and the messages come out in that order, so someone reading the combined text sees nodes in ascending Id. I want to keep both properties. The order should therefore live in a separate array, not in the routine's list. The method already copies the nodes into validateNodes; the mistake is only that it sorts before copying, not after.

For the copy I prefer OrderBy over Array.Sort. Array.Sort would spare the list but is not stable, so with Ids 5, 3, 5 either A or C could be the one flagged. OrderBy keeps equal keys in their incoming order, so the array is always B, A, C and C is always the duplicate. That agrees with FindNode: the node a lookup returns is the one validation does not call a duplicate. It needs System.Linq, which is part of the platform. Ordering explicitly by node.Id probably gives the same sequence as Node's own comparison, since the existing duplicate check already relies on equal Ids ending up next to each other.

Another option is to keep the list permanently sorted by inserting in Id order. I reject it because it would change what every loader and builder produces, and it would fail as soon as someone assigned a new Id to a node already in the list. The order nodes were loaded or added in is information the routine already holds, and the least surprising thing is to leave it alone.

The duplicate branch in Validate has another flaw. It throws before reaching node.Validate(), and the surrounding catch moves on to the next node. Suppose C also fails its own check with some message X. Today the combined text holds Duplicate Node Id:5 for C and nothing about X, so X appears only on a second run, once the Id is corrected. The summary above the method promises that every problem is collected, so this is a gap in the same place. Which node has its checks hidden is also decided by the unstable sort.

So I work out whether the node repeats the previous Id before the try block, let the node's own checks run as usual, and record the duplicate afterwards. Recording it second is deliberate. Some Validate implementation might write the node's error fields itself, and a duplicate stored beforehand could then be overwritten. For C the combined text now contains X followed by Duplicate Node Id:5, and its NodeErrorText holds both, separated by a line break. If C has no problem of its own, its text is just Duplicate Node Id:5, the same wording as now.

The flags are still cleared at the start of each node's turn inside the try, so a corrected node loses its old error as before. The catch around node.Validate() stays as it is, so a node with a unique Id gets the same NodeErrorText and the same line in the summary. A routine that passed before still passes, because the extra checks run only on nodes that were already making Validate throw.

Several comments become false and have to follow the code. The file header, the FindNode summary and the Validate summary all need to describe non-mutating behaviour, and the explanation of the neighbour comparison should say that it works on a sorted copy. The Nodes property is the natural place to state that its order is the load or add order and the order used for saving, so nobody puts an in-place sort back for convenience.

One thing still has to be checked elsewhere: whether any code quietly relies on Nodes being in Id order after a lookup, for example by assuming the first entry has the lowest Id. Such code would already misbehave on a freshly loaded routine that nobody has searched yet, so I consider it unlikely. A search for index access on Nodes would settle it.

A test should load a routine whose nodes have Ids 5, 3, 9, call FindNode(3) and then Validate, swallowing any validation exception, and assert that Nodes still reads 5, 3, 9 after each. A second should use two nodes with Id 5 and assert that FindNode(5) returns the first one, that only the second has Duplicate Node Id:5 in its NodeErrorText, and that a failure in the second node's own checks also appears in the thrown message. A third can call FindNode inside a loop over Nodes and expect the loop to finish. A lookup of an unknown Id should still give null.

@@ -4,12 +4,14 @@
  * node and five built-in variables. Routines are loaded either from a file, which may be
  * encrypted, or from the database, and both paths end in LoadFromString. LoadFromString
  * deserializes, rebuilds the Parent links, and adds @CommsSuccess if it is missing. FindNode and
- * Validate both sort the node list in place first, so node order changes whenever either runs.
+ * Validate only read the node list, so nodes stay in the order they were loaded or added. Where
+ * nodes share an Id, FindNode returns the first in that order and Validate reports the later ones.
  */
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -159,7 +161,9 @@
         /// <summary>
         /// XmlSerializer can only handle the node subclasses listed here, so a new Node subclass
         /// must be added to this list or serializing a routine that contains it fails; with no
-        /// setter, deserialization fills the collection returned by the getter.
+        /// setter, deserialization fills the collection returned by the getter. The list order is
+        /// the order in which nodes were loaded or added, and also the order in which they are
+        /// saved, so code that needs another order must sort a copy.
         /// </summary>
         [XmlArray]
         [XmlArrayItem(typeof(CommsNode))]
@@ -357,43 +361,38 @@
         }
 
         /// <summary>
-        /// Searches for a node with matching identifier and if found returns that node to the caller
+        /// Searches for a node with matching identifier and if found returns that node to the
+        /// caller, otherwise null. The node list is only read, never reordered.
         /// </summary>
         public Node FindNode(int nodeId)
         {
-            // BinarySearch needs a sorted list, so _nodes is reordered in place here; the probe
-            // node carries only the Id, so a match depends on Node's comparison looking at Id.
-            _nodes.Sort();
-
-            Node requestedNode = new Node();
-            requestedNode.Id = nodeId;
-
-            int foundIndex = _nodes.BinarySearch(requestedNode);
-
-            // A negative index from BinarySearch means no node has this Id; when Ids are
-            // duplicated, any one of the equal nodes may be returned.
-            if (foundIndex < 0)
-            {
-                return null;
-            }
-
-            return _nodes[foundIndex];
+            // The list is not kept in Id order, so it is scanned from the start; when Ids are
+            // duplicated this always gives the first such node, the one that Validate does not
+            // report as a duplicate.
+            foreach (Node node in _nodes)
+            {
+                if (node.Id == nodeId)
+                {
+                    return node;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Collects every problem instead of stopping at the first: missing phrases, duplicate node
         /// Ids, each node's own checks and each variable's checks; if any message was gathered, one
-        /// Exception listing them all is thrown at the end.
+        /// Exception listing them all is thrown at the end. Nodes are checked in Id order, but the
+        /// routine's own node list keeps its order; only the error flags of the nodes are updated.
         /// </summary>
         public void Validate()
         {
-            _nodes.Sort();
-
             // Duplicates are found by comparing each Id only with the one before it, which works
-            // because the list was just sorted; for Ids 3, 5, 5 the third node fails with
-            // "Duplicate Node Id:5".
+            // because the array is a copy sorted by Id; for Ids 5, 3, 5 in the routine the last
+            // node is reported with "Duplicate Node Id:5".
             int lastId = Int32.MinValue;
-            Node[] validateNodes = _nodes.ToArray();
+            Node[] validateNodes = GetNodesInIdOrder();
 
             StringBuilder validationErrors = new StringBuilder();
 
@@ -427,18 +426,17 @@
 
             foreach (Node node in validateNodes)
             {
+                // Only noted here and reported further down, so that a duplicate Id does not keep
+                // the node's own checks from running.
+                bool isDuplicate = node.Id == lastId;
+                lastId = node.Id;
+
                 try
                 {
                     // Flags are cleared first so a node corrected since the last run loses its old
-                    // error, and the catch below records only this run's message.
+                    // error, and only this run's messages are recorded below.
                     node.NodeError = false;
                     node.NodeErrorText = string.Empty;
-
-                    if (node.Id == lastId)
-                    {
-                        throw new Exception("Duplicate Node Id:" + node.Id);
-                    }
-                    lastId = node.Id;
 
                     node.Validate();
                 }
@@ -447,6 +445,22 @@
                     node.NodeError = true;
                     node.NodeErrorText += ex.Message;                        
                     validationErrors.AppendLine(ex.Message);
+                }
+
+                if (isDuplicate)
+                {
+                    // Recorded after the node's own checks so that they cannot overwrite it; the
+                    // line break keeps it apart from a message those checks left behind.
+                    string duplicateError = "Duplicate Node Id:" + node.Id;
+
+                    if (!string.IsNullOrEmpty(node.NodeErrorText))
+                    {
+                        node.NodeErrorText += Environment.NewLine;
+                    }
+
+                    node.NodeError = true;
+                    node.NodeErrorText += duplicateError;
+                    validationErrors.AppendLine(duplicateError);
                 }
             }
 
@@ -472,5 +486,16 @@
                 throw new Exception(validationErrors.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns a new array holding the nodes in ascending Id order and leaves the routine's own
+        /// list as it is.
+        /// </summary>
+        private Node[] GetNodesInIdOrder()
+        {
+            // OrderBy is stable where Array.Sort is not: nodes sharing an Id keep their list order,
+            // so the first of them is the same node that FindNode returns.
+            return _nodes.ToArray().OrderBy(node => node.Id).ToArray();
+        }
     }
 }
